The department dialog repeats itself. The same "look up one department by ID" query, with its own DataSet handling and disposal, is written out in the load handler and again in the save handler. The same error MessageBox, with the caption "新增部门", OK button and error icon, is spelled out three times. Any change to how a department is looked up, or to how the dialog reports errors, has to be made in several places that can drift apart. I want one lookup and one error-report path, with the dialog behaving exactly as it does now.

Right now the form queries `sDepartment` by `DepartmentID` in two places. `frmDepartment_Load` runs `dal.GetDataSet("Select * from sDepartment Where DepartmentID = @p0", _ParentID)`. If a row comes back, it appends the row's `DepartmentName` to `txtParent.Text`, and then it disposes the set. `btnSave_Click` runs the same statement for the new ID, takes only the row count and disposes the set. Both copies do the same thing: fetch the set, check its row count, dispose. Only the use of the result differs. The save handler also calls `MessageBox.Show(..., "新增部门", MessageBoxButtons.OK, MessageBoxIcon.Error)` three times with only the text changing.

I'll pull the lookup into one private method that takes an ID and returns that department's name, or null when no row exists. The load handler then sets `txtParent.Text` to the bare parent ID, and only if the lookup returns a name does it replace that with ID, "-" and the name. The save handler treats a non-null result as "already exists". A second private method takes the message text and shows it with the fixed caption, button and icon. All three error paths go through it.

I thought about a boolean "exists" helper plus a separate name fetch. That would bring back two queries on the same table with the same WHERE clause, which is the duplication I'm trying to remove. One name-or-null lookup covers both callers. I also thought about returning the DataRow itself. But then each caller would still have to index `["DepartmentName"]`, and the DataSet couldn't be disposed before the row is used. Returning a string lets the helper own the set's lifetime completely. The '000' guard stays in the save handler, next to its comment, because it is about the tree's root parent and not about whether a row exists.

One edge case needs care. The current load code concatenates the raw cell object, so a DBNull name shows as nothing after the dash. In the helper I call `ToString()` on the cell. DBNull's `ToString()` is the empty string, so the displayed text is the same. It also means that a row which exists but has a null name still gives a non-null string, so the save check still rejects that ID, just as `Count > 0` does now. An empty `_ParentID` works the same way: the query finds nothing and the text box keeps the bare value. The helper's order is query, read, dispose, so when the DAL throws, the set is left undisposed just as it is today. I'm not changing that.

Two examples. With `_ParentID` "001" and a row named 财务部, the current load code shows "001-财务部". The new code gets "财务部" from the lookup and shows "001-财务部" too. Saving with ID "002", when "002" already exists, currently gives Count 1 and the message 部门编号“002”已经存在！. With the new code the lookup returns a name, so the same message appears through the shared error method with the same caption and icon. Saving ID "000" when no such row exists is still rejected by the explicit comparison with that same message.

No other code has to change. `frmAccount` only creates the form, sets `ParentID` from the selected node's tag and waits for the dialog result. The property, the form's name and the `DialogResult.OK` on a successful insert all stay as they are. The insert statement and its parameters are untouched. The `System.Data` import is still needed because the helper still works with `DataSet`.

A test should pin down the behaviour the two call sites depend on. Opening the dialog under an existing parent shows "ID-name", and under an unknown parent shows the bare ID. Saving an existing ID, and saving "000", each leave the dialog open with the 已经存在 error and insert nothing. Saving with an empty ID or name shows the 请填写 message. A new, unused ID closes the dialog with OK. The UI test harness already waits on this form, so these cases can probably use that same pattern.

@@ -18,6 +18,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 按部门编号取部门名称；部门不存在时返回 null。
+        /// </summary>
+        private string GetDepartmentName(string DepartmentID)
+        {
+            DataSet ds = dal.GetDataSet("Select * from sDepartment Where DepartmentID = @p0", DepartmentID);
+            string DepartmentName = null;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                DepartmentName = ds.Tables[0].Rows[0]["DepartmentName"].ToString();
+            }
+            ds.Dispose();
+            return DepartmentName;
+        }
+
+        private void ShowError(string Message)
+        {
+            MessageBox.Show(Message, "新增部门", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public string ParentID
         {
             set { _ParentID = value; }
@@ -26,12 +46,11 @@
         private void frmDepartment_Load(object sender, EventArgs e)
         {
             txtParent.Text = _ParentID;
-            DataSet ds = dal.GetDataSet("Select * from sDepartment Where DepartmentID = @p0", _ParentID);
-            if (ds.Tables[0].Rows.Count > 0)
+            string ParentName = GetDepartmentName(_ParentID);
+            if (ParentName != null)
             {
-                txtParent.Text = _ParentID + "-" + ds.Tables[0].Rows[0]["DepartmentName"];
+                txtParent.Text = _ParentID + "-" + ParentName;
             }
-            ds.Dispose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -40,17 +59,14 @@
             string DepartmentName = txtDepartmentName.Text.Trim();
             if (DepartmentID.Length == 0 || DepartmentName.Length == 0)
             {
-                MessageBox.Show("请填写部门编号和部门名称！", "新增部门", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("请填写部门编号和部门名称！");
                 return;
             }
             // '000' is the root's ParentID: a department with that ID would hold the root as its
             // own child and the tree would never end.
-            DataSet ds = dal.GetDataSet("Select * from sDepartment Where DepartmentID = @p0", DepartmentID);
-            int Count = ds.Tables[0].Rows.Count;
-            ds.Dispose();
-            if (Count > 0 || DepartmentID.Equals("000"))
+            if (GetDepartmentName(DepartmentID) != null || DepartmentID.Equals("000"))
             {
-                MessageBox.Show("部门编号“" + DepartmentID + "”已经存在！", "新增部门", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("部门编号“" + DepartmentID + "”已经存在！");
                 return;
             }
             if (dal.ExecSQL("Insert into sDepartment(DepartmentID,DepartmentName,ParentID) Values(@p0,@p1,@p2)", DepartmentID, DepartmentName, _ParentID) > 0)
@@ -59,7 +75,7 @@
             }
             else
             {
-                MessageBox.Show("部门增加失败！", "新增部门", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("部门增加失败！");
             }
         }
     }
